The grid's UserView flag and the view it actually shows can drift apart. Setting UserView does nothing to the grid, so SelectedUID can read the wrong view. The only way to find out which view is shown is IsUserViewDisplayed, and that call switches the view as a side effect. A host page also has no way to learn that the view changed.

Wanted:
- Reading UserView reports the view on screen, and setting it switches the grid.
- Switching raises a notification.
- A plainly named toggle exists.
- IsUserViewDisplayed keeps its current toggling behaviour for existing callers.

Today UserView is a plain auto-property. The constructor sets it to true. After that, only IsUserViewDisplayed ever changes it, and it does so in the same branch that swaps gridControl.MainView. The two stay in step only as long as nobody else touches the property. It is public and settable, though. A page that writes UserView = false to start on profiles gets a grid still showing users. SelectedUID would then call ProfileSelected against the users view. That probably yields no row and fails on .UID, or returns an unrelated value. The comment above SelectedUID already admits this dependency.

The second weakness is the naming of IsUserViewDisplayed. It reads like a query, but it flips MainView every time. Its own comment warns that asking the question switches the display. Existing code relies on that flip. The switch button on the users page rebinds its data source on the result. The tests expect false on the first call and true on the second. So I cannot make it a pure query without breaking them.

The approach I want is to make the property the single source of truth. The UserView getter returns gridControl.MainView == gridView. That is exactly the test IsUserViewDisplayed already uses for its return value. The setter picks the target view, gridView for true and profileView for false. If MainView is already that view it returns early. Otherwise it assigns MainView and raises a change notification. The target is typed as BaseView, which lives in the already imported DevExpress.XtraGrid.Views.Base namespace. That way the conditional expression has a common type whatever concrete view classes the designer uses.

I considered keeping a backing field and syncing MainView from it. That just reintroduces two pieces of state that can disagree. MainView could also be changed through the designer or the grid itself. Reading the grid directly means the answer is always what is on screen.

With the property doing the work, toggling becomes UserView = !UserView followed by returning UserView. I give that a plain name, ToggleView. IsUserViewDisplayed then delegates to it, so its observable behaviour is unchanged. Take the first call on a fresh grid: MainView is gridView, so the getter yields true and the setter receives false. MainView becomes profileView and the method returns false, as the test asserts. On the second call the getter yields false, MainView goes back to gridView, and the method returns true. That matches the old branches exactly. The old code set MainView to profileView when it was gridView, and to gridView otherwise.

The doc comment on IsUserViewDisplayed now says it is kept for existing callers and points readers at UserView for a side-effect-free query. I am not marking it obsolete. The existing callers would then start producing warnings, and the task keeps the method as a supported toggle.

For the notification I add a UserViewChanged event of type EventHandler. A protected virtual OnUserViewChanged raises it, following the usual WinForms pattern so a derived grid can hook in. The handler is copied to a local before the null check. This stays within older C# syntax, since I cannot be sure the project allows the null-conditional operator. The event fires only when MainView actually changes. Setting UserView to the value it already has is silent. A page can subscribe and rebind DataSource in one place instead of in every button that toggles.

Now the constructor. It still does UserView = true after InitializeComponent. With the new setter that is a no-op when the designer already made gridView the main view, which is probably the case. If the designer ever left profileView as main, the constructor now forces the Users view, as its comment promises. The event would fire then, but nothing can be subscribed yet, so it is harmless. The getter depends on gridControl, gridView and profileView existing. They are created by InitializeComponent before anything outside the constructor can touch the property. A hosting form's designer code also runs only after construction.

Because the property is public on a control, a hosting form's designer will serialize it. I add [DefaultValue(true)] so the designer omits the default and only writes UserView = false when someone deliberately chooses the profile view. That needs System.ComponentModel in the usings. Without it the designer might emit a redundant assignment on every form.

SelectedUID keeps its expression, UserView ? UserSelected().UID : ProfileSelected().UID. The only change is its comment, since the property now reads the displayed view and no longer relies on the toggle to keep it in step. I deliberately leave the behaviour with no selection as it is. Guarding against a null selection is a separate concern and is not what this change is about.

Callers should see no difference except where they set UserView or subscribe to the new event. The example page's check, grid.UserView && grid.UserSelected() != null, reads the property as before and gets true on a fresh grid. Its switch button still toggles through IsUserViewDisplayed and still receives the new state. Setting grid.UserView = false now really shows the profile view, and SelectedUID then reads profiles. That is the behaviour the property's name always implied.

Tests should pin several things down. Setting UserView to false switches MainView to the profile view, and SelectedUID then returns the selected profile's UID. Setting it to the current value raises no UserViewChanged. ToggleView and IsUserViewDisplayed each raise the event exactly once per call. Reading UserView repeatedly never changes the view. The existing sequence of false then true from IsUserViewDisplayed must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -12,9 +13,26 @@
     public partial class UserGridControl : CustomControls.BaseGridControl {
         /// <summary>
         /// This property indicates if the User or Profile View
-        /// option is to be displayed.
+        /// option is displayed. Reading it reports the view currently
+        /// shown by the grid; setting it switches the grid to that view.
         /// </summary>
-        public bool UserView { get; set; }
+        [DefaultValue(true)]
+        public bool UserView {
+            get { return gridControl.MainView == gridView; }
+            set {
+                BaseView target = value ? (BaseView)gridView : profileView;
+                if (gridControl.MainView == target)
+                    return;
+                gridControl.MainView = target;
+                OnUserViewChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This event is raised after the grid switches between the
+        /// Users and Profile views.
+        /// </summary>
+        public event EventHandler UserViewChanged;
 
         /// <summary>
         /// Default class constructor
@@ -26,6 +44,16 @@
             UserView = true;
 
             repositoryItemCheckEdit1.QueryCheckStateByValue += RepositoryItemCheckEdit1_QueryCheckStateByValue;
+        }
+
+        /// <summary>
+        /// Raises the UserViewChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnUserViewChanged(EventArgs e) {
+            EventHandler handler = UserViewChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -82,8 +110,8 @@
         /// </summary>
         /// <returns>GUID value.</returns>
         public override Guid SelectedUID() {
-            // Relies on UserView matching the displayed view, which IsUserViewDisplayed keeps in
-            // step with MainView.
+            // UserView reads the displayed view, so the selection comes from the grid
+            // the user sees.
             return UserView ? UserSelected().UID : ProfileSelected().UID;
         }
 
@@ -92,20 +120,20 @@
         /// Users view to Profile view and vice versa.
         /// </summary>
         /// <returns>An indicator whether users view is visible.</returns>
+        public bool ToggleView() {
+            UserView = !UserView;
+            return UserView;
+        }
+
+        /// <summary>
+        /// This method switches the display from
+        /// Users view to Profile view and vice versa. It is kept for
+        /// existing callers; read UserView to ask which view is shown
+        /// without switching it.
+        /// </summary>
+        /// <returns>An indicator whether users view is visible.</returns>
         public bool IsUserViewDisplayed() {
-            // Every call flips the view, so calling it only to ask which view is shown also
-            // switches the display.
-            if (gridControl.MainView == gridView) {
-                // Toggle to Profile View
-                UserView = false;
-                gridControl.MainView = profileView;
-            }
-            else {
-                // Toggle to Users View
-                UserView = true;
-                gridControl.MainView = gridView;
-            }
-            return gridControl.MainView == gridView;
+            return ToggleView();
         }
     }
 }
